The connection state and the auto-programming flag on the main form are plain booleans, so code on another thread that waits for one of them to change may go on seeing the old value. The web API call flag beside them already guarantees that a write is seen across threads. These should give the same guarantee, with existing readers and setters working as they do now.

OTConnected and ComboxConnected are auto-properties over ordinary bool storage, and IsAutoProgramming is an ordinary public bool field. webapi_initiate_call is volatile, and its comment says why: a write on one thread has to be seen by reads on another. So the form's state already crosses threads for at least one flag. Code that handles such a call probably also cares whether a driver is connected and whether a programming run is under way, though I still have to check which threads touch which flag. The three plain booleans promise nothing to a reader on a second thread.

The concrete risk is a waiting loop. Suppose a worker thread loops while OTConnected is false, with nothing in the loop that forces a fresh read. The getter is trivial, so the JIT may inline it and keep the first value in a register. If the worker reads false and the UI thread then sets the property to true, the loop may still see false under the present lines. With volatile storage each pass reads the field again, so it sees true and ends. IsAutoProgramming has the same problem in the other direction: a worker waiting for a run to finish can hold on to true after the field has become false.

An auto-property cannot be marked volatile, so the two connection properties need explicit backing fields, which I put next to webapi_initiate_call because they share its reason. The properties keep their names, public getters and private setters, so the About form's check of owner.OTConnected compiles and behaves as before. IsAutoProgramming stays a public field and only gains the modifier. Turning it into a property would look tidier, but it would break any code that looks it up as a field or passes it by reference. A by-reference use would now draw a compiler warning, so that is worth looking for when building.

I prefer volatile to a lock because each flag is a single bool that is written and read whole. Interlocked is no better fit, since nothing here exchanges a value. The limits have to be written down, though: volatile does not make a check followed by a set atomic, and it does not make OTConnected and ComboxConnected a consistent pair. A reader can still see one updated before the other. The new comments say so, to keep anyone from relying on more than they get. All three flags still start as false, and single-threaded results do not change.

A timing test for this would be unreliable, because a stale read depends on the JIT and the processor. A steadier check uses reflection to confirm that the two backing fields and IsAutoProgramming carry the IsVolatile required modifier. The existing test that pumps until OTConnected is true should keep passing, and it covers the property still reporting what was set.

@@ -55,8 +55,23 @@
         public List<SoftwareVersion> softwareVersions;
         public string DefaultUserFolderName;
         public bool ProductionMode;
-        public bool OTConnected { get; private set; }
-        public bool ComboxConnected { get; private set; }
+        /// <summary>
+        /// Backed by a volatile field, so a thread that polls it sees the latest write.
+        /// </summary>
+        public bool OTConnected
+        {
+            get { return otConnectedFlag; }
+            private set { otConnectedFlag = value; }
+        }
+        /// <summary>
+        /// Backed by a volatile field like OTConnected. The two are written separately, so another
+        /// thread can see one change before the other.
+        /// </summary>
+        public bool ComboxConnected
+        {
+            get { return comboxConnectedFlag; }
+            private set { comboxConnectedFlag = value; }
+        }
         public bool profile_window_is_open;
         public bool driver_changed;
         public bool astro_config_change;
@@ -66,13 +81,23 @@
         /// read-then-write atomic.
         /// </summary>
         private volatile bool webapi_initiate_call;
+        /// <summary>
+        /// Storage for OTConnected and ComboxConnected, which are written out in full because an
+        /// auto-property cannot be volatile. Use the properties instead of these fields.
+        /// </summary>
+        private volatile bool otConnectedFlag;
+        private volatile bool comboxConnectedFlag;
 
         #endregion
 
         #region Auto-programming state
 
         public FormAutoProgram formAutoProgram;
-        public bool IsAutoProgramming;
+        /// <summary>
+        /// Volatile, so a thread waiting for a run to start or end sees the change; checking it and
+        /// then setting it is still not atomic.
+        /// </summary>
+        public volatile bool IsAutoProgramming;
         private AutoProgState autoProgState;
         private int AutoProgSuccessCounter;
         private int AutoProgErrorCounter;
